The stored form of an IMOS equipment setting is spelled out separately for loading and for saving. Parameter positions are bare numbers on both sides, the seven purpose codes appear once as a switch and again as a chain of conditions, and the rule for skipping an unfilled setting is written twice. A change made on one side only would silently corrupt or lose settings on a round trip.

Have each of these facts stated once and used by both directions. Files already saved must load as they do now, and saved output must stay identical.

Loading and saving are two halves of one contract, and right now each half holds its own copy of it. The loader reads parameters 0, 1, 2 and 3 by literal number, and the saver writes to the same four literals. Nothing connects the two sets except that whoever wrote them kept them in step. That holds today, so I am not chasing a wrong result; I am removing a way for a wrong result to appear later.

The purpose is the most exposed part. On load, a switch turns the codes 1 to 7 into one of seven boolean flags, from IsRelayProtection for 1 to IsSopt for 7. On save, an if/else chain turns the flags back into codes, with 0 when none is set. These are the same seven pairs in opposite directions. If an eighth purpose is added to the switch alone, it loads correctly and is then saved as 0, with no error anywhere to point at the cause.

The skip rule has the same shape. GetElementKey filters out settings for which both IsSettingsDefault and IsSettingsToBeCleared hold, so that the keys of the saved ones stay consecutive. SaveElementData tests the same pair again and returns early. If those two tests ever disagree, a setting could be written under key 0, or a number could be used up by a setting that never gets written. The numbering and the writing have to ask one question, not two similar ones.

So I want one place that describes the stored record: the four parameter positions, the purpose codes, and whether a setting is saved at all. An internal static class, EquipmentImosSettingRecord, next to the two algorithms fits this. It stays internal because the algorithms that need it are internal as well, and the layout of the section is no business of code that only works with settings in memory.

For the purpose I use a small table in which every entry holds a code, a way to read the flag and a way to set it. Loading searches the table by code, and saving searches it by flag. Adding a purpose then means adding one entry, and it is hard to supply half of it, because the entry's constructor asks for all three. That is the real gain over simply moving the switch and the chain side by side, where they could still drift apart.

An enum for the purpose on the setting itself would be tidier still, since seven booleans for what is stored as a single code is an awkward model. I am leaving that alone. The flags belong to EquipmentImosSetting, and other code, probably the editing screens, is likely to rely on them. Replacing them would spread well beyond storage, and the duplication can be cured without it.

The order of the table matters and deserves a comment. Nothing in the saving code prevents two flags from being true at once, and the chain settles that by taking the first match. With IsAutoRas and IsSopt both set, the chain writes 4, because the test for IsAutoRas comes first. The table lists the purposes in the same order and the search takes the first entry whose flag is set, so the answer is still 4. Someone sorting the entries by name would change which flag wins for some other pairs, such as IsRelayProtection and IsEmergencyAutomation, without noticing.

An ordinary value makes the round trip in the same way. A stored purpose of 5 hits the fifth case of the switch today and sets IsOmp, and saving reaches the IsOmp branch and writes 5. With the table, the search for code 5 finds the entry for IsOmp and sets that flag, and saving finds the same entry by its flag and returns 5. The difference is that both steps now rest on one entry.

Unknown codes need the same care. A stored 9 matches no case today, so no flag is set, and a later save writes 0. The table search finds nothing for 9, leaves the flags alone, and the save falls back to 0 again. It is tempting to preserve the unknown number, but that would need somewhere on the setting to keep it and would alter what gets written. That is a separate decision, and this work should not slip it in.

The flags are only ever set during loading, never cleared, and the present comment says this relies on the list being freshly created. I keep that behaviour and move the remark to the method that applies a code, where it matters most. Clearing the other flags first looks harmless, but it would call setters that are not called today, and I would have to check what those setters do before being sure that nothing else reacts.

For the skip rule I phrase the shared method positively, as whether a setting is saved, because that is what the numbering asks. The early return in SaveElementData becomes its negation. Take three settings where only the middle one is default and due to be cleared. Today the first gets key 1, the last gets key 2, and the middle one gets 0 because IndexOf returns -1. The new filter keeps the same two settings in the same order, so the keys are again 1, 0 and 2, and the middle one is still not written.

GetElementKey also builds a fresh filtered list for every element, which is quadratic over the whole save. I am leaving that. Remembering the numbering between calls would raise the question of when it goes stale, and these lists are probably short. The point here is agreement between the two directions, and mixing in a performance change would make it harder to see that the output is unchanged.

The fields other than the purpose keep their own handling and only lose their bare positions. The IMOS index is still written when Imos is present, with ImosNumber as the fallback. The equipment number still passes through unchanged, and the signal type is still cast in both directions without a range check. Settings are constructed elsewhere from their list, with or without an IMOS, and none of that is affected, since no constructor or member of the setting changes.

A test should pin the stored numbers themselves and not only the round trip, because a round trip would still pass if a code were altered in the shared table. I would check each code from 1 to 7 against its flag in both directions, then 0 and 9 on load followed by a save of 0, then two flags set together. A list with a skipped setting in the middle should confirm the keys, and one fully filled setting should confirm that the four values land at positions 0 to 3.

@@ -34,6 +34,75 @@
     }
 
 	#region Алгоритмы загрузки и сохранения
+	/// <summary>
+	/// Описание записи настройки в секции ETAL, общее для загрузки и сохранения.
+	/// </summary>
+	internal static class EquipmentImosSettingRecord
+	{
+		// Positions of the parameters within one stored element.
+		public const int ImosParameter = 0;
+		public const int EquipmentParameter = 1;
+		public const int PurposeParameter = 2;
+		public const int SignalTypeParameter = 3;
+
+		// Stored when no purpose flag is set.
+		private const int NoPurposeCode = 0;
+
+		// The order matters: if several flags are set, the first matching entry is the one saved.
+		private static readonly Purpose[] _purposes =
+		{
+			new Purpose(1, s => s.IsRelayProtection, s => s.IsRelayProtection = true),
+			new Purpose(2, s => s.IsEmergencyAutomation, s => s.IsEmergencyAutomation = true),
+			new Purpose(3, s => s.IsNetworkAutomation, s => s.IsNetworkAutomation = true),
+			new Purpose(4, s => s.IsAutoRas, s => s.IsAutoRas = true),
+			new Purpose(5, s => s.IsOmp, s => s.IsOmp = true),
+			new Purpose(6, s => s.IsTechnicalAutomation, s => s.IsTechnicalAutomation = true),
+			new Purpose(7, s => s.IsSopt, s => s.IsSopt = true)
+		};
+
+		/// <summary>
+		/// Определяет, попадает ли настройка в файл. Незаполненные настройки не сохраняются.
+		/// </summary>
+		public static bool IsSaved(EquipmentImosSetting setting)
+		{
+			return !(setting.IsSettingsDefault && setting.IsSettingsToBeCleared);
+		}
+
+		/// <summary>
+		/// Получить код назначения для сохранения.
+		/// </summary>
+		public static int GetPurposeCode(EquipmentImosSetting setting)
+		{
+			Purpose purpose = _purposes.FirstOrDefault(p => p.IsSet(setting));
+			return purpose != null ? purpose.Code : NoPurposeCode;
+		}
+
+		/// <summary>
+		/// Установить назначение по загруженному коду.
+		/// </summary>
+		public static void SetPurpose(EquipmentImosSetting setting, int code)
+		{
+			// An unknown code, including 0, sets nothing. Flags are never cleared here, which
+			// relies on the setting being freshly created.
+			Purpose purpose = _purposes.FirstOrDefault(p => p.Code == code);
+			if (purpose != null) purpose.Set(setting);
+		}
+
+		private class Purpose
+		{
+			public readonly int Code;
+			public readonly Func<EquipmentImosSetting, bool> IsSet;
+			public readonly Action<EquipmentImosSetting> Set;
+
+			public Purpose(int code, Func<EquipmentImosSetting, bool> isSet, Action<EquipmentImosSetting> set)
+			{
+				Code = code;
+				IsSet = isSet;
+				Set = set;
+			}
+		}
+	}
+
 	internal class EquipmentImosSettingListLoadAlgorithm : CzgElementListComponentLoadAlgorithm2<EquipmentImosSettingList, EquipmentImosSetting>
 	{
         /// <summary>
@@ -62,33 +131,21 @@
 		protected override void LoadElementData(IETALElementReader elementReader, EquipmentImosSetting element)
 		{
 		    CzgConfig2 czgconfig = OwnerHelper.GetOwner<CzgConfig2>(element);
-            element.ImosNumber = elementReader.ParameterAsInt(0); // Загрузка ИМОС (информация об ИМОС).
+            element.ImosNumber = elementReader.ParameterAsInt(EquipmentImosSettingRecord.ImosParameter); // Загрузка ИМОС (информация об ИМОС).
 		    // If no IMOS has the stored index, Imos is left null.
 		    element.Imos = czgconfig.Matrix.ImosList.FirstOrDefault(imos => imos.Index == element.ImosNumber);
-            element.EquipmentNumber = elementReader.ParameterAsInt(1); // Загрузка нумерации добавленного оборудования.
+            element.EquipmentNumber = elementReader.ParameterAsInt(EquipmentImosSettingRecord.EquipmentParameter); // Загрузка нумерации добавленного оборудования.
 		    // EquipmentNumber counts from 1 while Equipment.Index counts from 0, so number 3
 		    // matches index 2; -1 or a number with no match leaves Equipment null.
 		    element.Equipment =
 		        czgconfig.EquipmentList.FirstOrDefault(
 		            e => e.Index + 1 == element.EquipmentNumber);
 
-            // The purpose is a single code from 1 to 7, and any other value, including 0, leaves
-            // every flag false. Flags are only set here, never cleared, which relies on the list
-            // being freshly created.
-            int type = elementReader.ParameterAsInt(2); // Загрузка назначения.
-			switch (type)
-			{
-                case 1: element.IsRelayProtection = true; break;
-                case 2: element.IsEmergencyAutomation = true; break;
-                case 3: element.IsNetworkAutomation = true; break;
-                case 4: element.IsAutoRas = true; break;
-                case 5: element.IsOmp = true; break;
-                case 6: element.IsTechnicalAutomation = true; break;
-                case 7: element.IsSopt = true; break;
-			}
+            // Загрузка назначения.
+            EquipmentImosSettingRecord.SetPurpose(element, elementReader.ParameterAsInt(EquipmentImosSettingRecord.PurposeParameter));
 			
             // The signal type is cast without a range check, so an unknown number is kept as is.
-            element.SignalType = (SignalType)elementReader.ParameterAsInt(3); // Загрузка типа логического сигнала.
+            element.SignalType = (SignalType)elementReader.ParameterAsInt(EquipmentImosSettingRecord.SignalTypeParameter); // Загрузка типа логического сигнала.
 		}
 	}
 	
@@ -103,7 +160,7 @@
 		{
 			// The key counts only settings that are saved, from 1, so saved keys stay
 			// consecutive; a skipped setting gets key 0, since IndexOf gives -1.
-			return (element.Owner.Where(x => !(x.IsSettingsDefault && x.IsSettingsToBeCleared)).ToList().IndexOf(element) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return (element.Owner.Where(x => EquipmentImosSettingRecord.IsSaved(x)).ToList().IndexOf(element) + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
     
         /// <summary>
@@ -114,7 +171,7 @@
         protected override void SaveElementData(IETALElementWriter elementWriter, EquipmentImosSetting element)
         {
             // A setting is skipped only when it is default and also has EquipmentNumber -1.
-            if (element.IsSettingsDefault && element.IsSettingsToBeCleared) return; // Пропуск по умолчанию незаполненных списков настроек.
+            if (!EquipmentImosSettingRecord.IsSaved(element)) return; // Пропуск по умолчанию незаполненных списков настроек.
 			
             IETALWriter document = elementWriter.DocumentWriter;
             string sectionName = elementWriter.SectionName;
@@ -122,20 +179,10 @@
 			
             // If Imos is null the stored ImosNumber is written; the IMOS index is written as is, with no offset of
             // 1.
-            document.WriteElementParameter(sectionName, elementName, 0, element.Imos != null ? element.Imos.Index : element.ImosNumber); // Сохранение ИМОС (информация об ИМОС).
-            document.WriteElementParameter(sectionName, elementName, 1, element.EquipmentNumber); // Сохранение нумерации добавленного оборудования.
-            // Сохранение назначения.
-			
-            if (element.IsRelayProtection) document.WriteElementParameter(sectionName, elementName, 2, 1);
-            else if (element.IsEmergencyAutomation) document.WriteElementParameter(sectionName, elementName, 2, 2);
-            else if (element.IsNetworkAutomation) document.WriteElementParameter(sectionName, elementName, 2, 3);
-            else if (element.IsAutoRas) document.WriteElementParameter(sectionName, elementName, 2, 4);
-            else if (element.IsOmp) document.WriteElementParameter(sectionName, elementName, 2, 5);
-            else if (element.IsTechnicalAutomation) document.WriteElementParameter(sectionName, elementName, 2, 6);
-            else if (element.IsSopt) document.WriteElementParameter(sectionName, elementName, 2, 7);
-            else document.WriteElementParameter(sectionName, elementName, 2, 0);
-			
-            document.WriteElementParameter(sectionName, elementName, 3, (int)element.SignalType);  // Сохранение типа логического сигнала.
+            document.WriteElementParameter(sectionName, elementName, EquipmentImosSettingRecord.ImosParameter, element.Imos != null ? element.Imos.Index : element.ImosNumber); // Сохранение ИМОС (информация об ИМОС).
+            document.WriteElementParameter(sectionName, elementName, EquipmentImosSettingRecord.EquipmentParameter, element.EquipmentNumber); // Сохранение нумерации добавленного оборудования.
+            document.WriteElementParameter(sectionName, elementName, EquipmentImosSettingRecord.PurposeParameter, EquipmentImosSettingRecord.GetPurposeCode(element)); // Сохранение назначения.
+            document.WriteElementParameter(sectionName, elementName, EquipmentImosSettingRecord.SignalTypeParameter, (int)element.SignalType);  // Сохранение типа логического сигнала.
         }
 	}
 	#endregion
